Some closed milling contours that are recognised as a known shape still never become a hole. A circle whose first curve is not a single full circle is skipped. So is a rounded rectangle with full-radius corners, because one pair of its straight sides has no length. If that side is only almost zero, up to 0.0001, the result is an obround of practically no width. Such circles should become round holes and such rectangles slot holes, with the same process, depth rule and origin as the other converted holes. All other contours must convert exactly as today.

The conversion tests each flattened milling path for a shape and, when one matches, builds a PartHole to take the milling's place. The weakness is that recognising a shape and getting a hole for it are two different things here. A path can pass the shape test, enter the matching branch and leave it with newHole still null. The existing comments say what happens then: the milling is neither converted nor re-added.

The first such case is the circle. After IsCircle(1e-06) succeeds, the code takes Curves[0] as a Circle3D and does nothing if that cast gives null. A closed circle can equally well be described by several arcs on the same center, and the comment above the test already admits that the first curve may not be a Circle3D. The shape test has accepted the contour at that point, so the only thing missing is a way to read the diameter and the center from an arc.

The slot branch shows that this is possible. It already works with Arc3D objects and reads Center and Diameter from them. If IsCircle accepts a path made of arcs, those arcs must share center and diameter within its tolerance, so the first one is enough. I therefore try Circle3D first, exactly as now, and fall back to Arc3D only when that gives null. Whether Arc3D and Circle3D are related by inheritance still has to be checked, but the order makes the answer harmless: a curve that casts to Circle3D today keeps the same source for its values.

As an example, take a circle of diameter 12 around (30, 40), stored as two half arcs that do not cast to Circle3D. Today tmpCircle is null, no hole is created and the contour stays a milling. With the fallback, the first arc supplies diameter 12 and center (30, 40), and the result is a Round hole with the BurnMill process. The same circle stored as one Circle3D gives that hole both before and after.

The second case is the rounded rectangle. The code joins the centers of the four corner arcs into an inner rectangle and creates an Obround only if width and length are both greater than 0.0. When the corner radius is half the short side of the contour, two neighbouring arc centers coincide and one inner side is zero. Geometrically that contour is a slot whose ends are each split into two arcs, so dropping it is not the right answer.

Whether such a contour gets this far depends on IsSlot, which is asked first and may already accept some of them. I do not want to rely on that. The slot branch takes the first two circle arcs as the two ends, which is only right when each end is one arc, so sending split ends through that branch unchanged would be wrong. The rectangle branch has the corner arcs at hand, and that makes it the natural place to notice the collapse.

An exact comparison with zero is not enough there. Arc centers are computed values, so a side that should be zero can come out as something like 0.00000001, and the present condition then accepts it and produces an Obround with that width. I use a tolerance of 0.0001 for a collapsed side, because the path has just been flattened with that same value and a finer distinction between centers would claim more precision than the geometry has. This does change one existing result: an obround with corner arcs and one inner side above zero but not above 0.0001 becomes a slot. That is intended.

Consider a contour with two straight sides of 20 and four quarter arcs of diameter 10, where the arc centers give inner sides of 20 and 0. Today the width and length condition fails and there is no hole. With the change, the two centers that lie 20 apart become the slot ends, which gives a Slot with diameter 10, length 20 and its reference point halfway between them. A contour with inner sides of 20 and 6 is not collapsed, so it still becomes an Obround with the length, width and angle it has now.

Which pair of arcs forms the axis depends on which side survives. If the side from c0 to c90 is long and the one from c90 to c180 is collapsed, the ends are c0 and c90; in the opposite case they are c90 and c180. If both sides are within the tolerance, I do not force a slot, because a slot without length is no better than what exists. That contour falls through to the old width and length condition and behaves as before.

Rectangles with sharp corners need care too. They have no arcs, so their diameter stays 0, and a slot with diameter 0 would be meaningless. The collapse check therefore belongs only where the four arcs are read. A sharp rectangle with a zero side still yields no hole, and a very thin one still yields the same Obround as today. The obround condition only gains the requirement that no slot has been found already.

The three shape branches each spell out the same process, origin and depth rule, and each builds its own reference points. Adding a second source for round holes and another for slots in that style would mean five copies of rules that must agree, above all the one that only Buried millings keep their depth. I prefer one place for the common values, with small methods for round holes, slots and the angle. The new cases then follow the same rules by construction.

The order of assignments deserves attention in that move. PartHoleRefPoints receives the hole itself and may read its dimensions or angle while it is constructed; I have not confirmed that. So Length, Width and Angle are set before RefPoints is created in every path, as they are now. The slot keeps Point3D.Distance with 8 as its last argument, and its angle is still measured from AxisX around the normal of the plane, from the first end towards the second.

There is a consequence further on. The summary of the scribing step says that round holes with a process get engraving scribings and that slot holes on the top plane are then removed from the toolings. The newly converted contours become ordinary round and slot holes, so that step will probably treat them like any other hole if it runs on the same part. I consider that correct, because a contour should not be handled differently merely because its circle was split into arcs. The constructors used to create this class are not affected, since everything new is private.

Tests should pin a circle as one Circle3D and as two arcs, expecting the same hole from both. They should cover a full-radius rectangle with its long side first and with it second, checking diameter, length, angle and reference point. An inner side of exactly 0.0001 should give a slot and a clearly larger one an obround. A sharp rectangle should stay as it is, and a Buried and a non-Buried milling should show that the new holes follow the depth rule.

@@ -5,7 +5,8 @@
  * It then sets _nestdet_Row for each distinct piece before calling IsPnipart and
  * CreateIniPnipartFailed, so these calls depend on that shared state.
  * AssignHolesAndScribingPositions sorts each milling path into circle, slot or rounded rectangle
- * and swaps it for a round, slot or obround hole. AssignScribingPositions then adds scribings for
+ * and swaps it for a round, slot or obround hole; a rounded rectangle whose corner arcs meet on
+ * one pair of sides becomes a slot. AssignScribingPositions then adds scribings for
  * round holes and removes slot holes on the top plane.
  */
 using Core = ValvoNia;
@@ -60,6 +61,10 @@
     
     #endregion PNIPART License
 
+    // Corner-arc centers at most this far apart count as one point. The value matches the tolerance
+    // with which milling paths are flattened before the shape tests.
+    private const double CollapsedSideTolerance = 0.0001;
+
     private void AssignHolesAndScribingPositions(ValvoNia.Cad.Cam3D.ProjectStructure.Part part)
     {
         var tollings = part.GetToolings();
@@ -91,25 +96,16 @@
                 pathConverted = Cam3DHelper.GetWithoutMultiArcs(milling.Path, Cam3DHelper.GetPlane(milling.Plane), null, 0.0001);
                 newHole = null;
 
-                // If the path counts as a circle but its first curve is not a Circle3D, newHole
-                // stays null and the milling is neither converted nor re-added.
+                // A circle may be stored as one Circle3D or as several arcs. The arcs share center
+                // and diameter, so the first one is enough to describe the hole.
                 if (pathConverted.IsCircle(1e-06))
                 {
                     var tmpCircle = pathConverted.Curves[0] as Core.Cad.Geometry.Geometry3D.Circle3D;
+                    var tmpArc = pathConverted.Curves[0] as Core.Cad.Geometry.Geometry3D.Arc3D;
                     if (tmpCircle != null)
-                    {
-                        // Only buried millings keep their depth on the hole; every other milling
-                        // type gets depth 0.
-                        newHole = new Core.Cad.Cam3D.Toolings.PartHole
-                        {
-                            Diameter = tmpCircle.Diameter,
-                            Geometry = Core.Cad.Cam3D.PartHoleGeometry.Round,
-                            Process = Core.Cad.Cam3D.PartHoleProcess.BurnMill,
-                            Depth = (milling.Type == Core.Cad.Cam3D.PartMillingType.Buried) ? milling.Depth : 0,
-                            Origin = Core.Cad.Cam3D.ToolingOrigin.MillingPathRuleCalculated
-                        };
-                        newHole.RefPoints = new Core.Cad.Cam3D.Toolings.PartHoleRefPoints(newHole, plane, Core.Cad.Cam3D.PartHoleReference.CenterPunch, tmpCircle.Center, 0);
-                    }
+                        newHole = this.CreateRoundHole(milling, tmpCircle.Diameter, tmpCircle.Center);
+                    else if (tmpArc != null)
+                        newHole = this.CreateRoundHole(milling, tmpArc.Diameter, tmpArc.Center);
                 }
                 else if (pathConverted.IsSlot())
                 {
@@ -119,19 +115,7 @@
                     // point is the midpoint of the line joining them.
                     var cir = (Core.Cad.Geometry.Geometry3D.Arc3D)curves[Core.Cad.Geometry.CurveType.Circle][0];
                     var circ2 = (Core.Cad.Geometry.Geometry3D.Arc3D)curves[Core.Cad.Geometry.CurveType.Circle][1];
-                    var center = new Core.Cad.Geometry.Geometry3D.Segment3D(cir.Center, circ2.Center);
-                    newHole = new Core.Cad.Cam3D.Toolings.PartHole
-                    {
-                        Diameter = cir.Diameter,
-                        Length = Core.Cad.Geometry.Geometry3D.Point3D.Distance(cir.Center, circ2.Center, 8),
-                        Geometry = Core.Cad.Cam3D.PartHoleGeometry.Slot,
-                        Process = Core.Cad.Cam3D.PartHoleProcess.BurnMill,
-                        Depth = (milling.Type == Core.Cad.Cam3D.PartMillingType.Buried) ? milling.Depth : 0,
-                        Origin = Core.Cad.Cam3D.ToolingOrigin.MillingPathRuleCalculated,
-                        Angle = Core.Cad.Geometry.Utility.RadiansToDegrees(
-                            Core.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(Core.Cad.Geometry.Geometry3D.Vector3D.AxisX, center.Direction, planeSurface.Normal))
-                    };
-                    newHole.RefPoints = new Core.Cad.Cam3D.Toolings.PartHoleRefPoints(newHole, plane, Core.Cad.Cam3D.PartHoleReference.CenterPunch, center.MidPoint, 0);
+                    newHole = this.CreateSlotHole(milling, planeSurface, cir, circ2);
                 }
                 else if (pathConverted.IsRoundedRectangle())
                 {
@@ -154,6 +138,9 @@
                         segments.Add(new Core.Cad.Geometry.Geometry3D.Segment3D(c180.Center, c270.Center));
                         segments.Add(new Core.Cad.Geometry.Geometry3D.Segment3D(c270.Center, c0.Center));
                         diameter = c0.Diameter;
+                        // Full-radius corners leave one pair of sides without length; the contour
+                        // is then a slot whose ends are each split into two arcs.
+                        newHole = this.CreateSlotFromCollapsedRectangle(milling, planeSurface, c0, c90, c180);
                     }
                     else
                     {
@@ -199,22 +186,14 @@
                         }
                     }
 
-                    // A zero-length side leaves newHole null, so this milling is neither converted
-                    // nor re-added.
-                    if (width > 0.0 && length > 0.0)
-                    {
-                        newHole = new Core.Cad.Cam3D.Toolings.PartHole
-                        {
-                            Diameter = diameter,
-                            Length = length,
-                            Width = width,
-                            Geometry = Core.Cad.Cam3D.PartHoleGeometry.Obround,
-                            Process = Core.Cad.Cam3D.PartHoleProcess.BurnMill,
-                            Depth = (milling.Type == Core.Cad.Cam3D.PartMillingType.Buried) ? milling.Depth : 0,
-                            Origin = Core.Cad.Cam3D.ToolingOrigin.MillingPathRuleCalculated,
-                            Angle = Core.Cad.Geometry.Utility.RadiansToDegrees(
-                                Core.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(Core.Cad.Geometry.Geometry3D.Vector3D.AxisX, segmentPlasma.Direction, planeSurface.Normal))
-                        };
+                    // A zero-length side that did not give a slot leaves newHole null, so this
+                    // milling is neither converted nor re-added.
+                    if (newHole == null && width > 0.0 && length > 0.0)
+                    {
+                        newHole = this.CreateMillingHole(milling, Core.Cad.Cam3D.PartHoleGeometry.Obround, diameter);
+                        newHole.Length = length;
+                        newHole.Width = width;
+                        newHole.Angle = this.GetHoleAngle(segmentPlasma, planeSurface);
                         // The reference point is the midpoint of the rebuilt center path, not of
                         // the original milling path.
                         newHole.RefPoints = new Core.Cad.Cam3D.Toolings.PartHoleRefPoints(newHole, plane, Core.Cad.Cam3D.PartHoleReference.CenterPunch, path.MidPoint, 0);
@@ -235,6 +214,67 @@
             // GetToolings is called again for each milling added here.
             newHoles.ForEach(h => part.GetToolings().Add(h));
         }
+    }
+
+    /// <summary>
+    /// Creates the replacement hole for a milling with the values all shapes have in common. Only
+    /// buried millings keep their depth on the hole; every other milling type gets depth 0.
+    /// </summary>
+    private Core.Cad.Cam3D.Toolings.PartHole CreateMillingHole(Core.Cad.Cam3D.Toolings.PartMilling milling, Core.Cad.Cam3D.PartHoleGeometry geometry, double diameter)
+    {
+        return new Core.Cad.Cam3D.Toolings.PartHole
+        {
+            Diameter = diameter,
+            Geometry = geometry,
+            Process = Core.Cad.Cam3D.PartHoleProcess.BurnMill,
+            Depth = (milling.Type == Core.Cad.Cam3D.PartMillingType.Buried) ? milling.Depth : 0,
+            Origin = Core.Cad.Cam3D.ToolingOrigin.MillingPathRuleCalculated
+        };
+    }
+
+    private Core.Cad.Cam3D.Toolings.PartHole CreateRoundHole(Core.Cad.Cam3D.Toolings.PartMilling milling, double diameter, Core.Cad.Geometry.Geometry3D.Point3D center)
+    {
+        var hole = this.CreateMillingHole(milling, Core.Cad.Cam3D.PartHoleGeometry.Round, diameter);
+        hole.RefPoints = new Core.Cad.Cam3D.Toolings.PartHoleRefPoints(hole, milling.Plane, Core.Cad.Cam3D.PartHoleReference.CenterPunch, center, 0);
+        return hole;
+    }
+
+    /// <summary>
+    /// Creates a slot between the centers of two end arcs; the diameter comes from the first one.
+    /// </summary>
+    private Core.Cad.Cam3D.Toolings.PartHole CreateSlotHole(Core.Cad.Cam3D.Toolings.PartMilling milling, Core.Cad.Geometry.Geometry3D.PlanarSurface planeSurface,
+        Core.Cad.Geometry.Geometry3D.Arc3D firstEnd, Core.Cad.Geometry.Geometry3D.Arc3D secondEnd)
+    {
+        var axis = new Core.Cad.Geometry.Geometry3D.Segment3D(firstEnd.Center, secondEnd.Center);
+        var hole = this.CreateMillingHole(milling, Core.Cad.Cam3D.PartHoleGeometry.Slot, firstEnd.Diameter);
+        hole.Length = Core.Cad.Geometry.Geometry3D.Point3D.Distance(firstEnd.Center, secondEnd.Center, 8);
+        hole.Angle = this.GetHoleAngle(axis, planeSurface);
+        // The reference points are built last, when the dimensions and the angle are set.
+        hole.RefPoints = new Core.Cad.Cam3D.Toolings.PartHoleRefPoints(hole, milling.Plane, Core.Cad.Cam3D.PartHoleReference.CenterPunch, axis.MidPoint, 0);
+        return hole;
+    }
+
+    /// <summary>
+    /// Returns a slot along the remaining side when exactly one of the two sides between three
+    /// consecutive corner arcs has collapsed, and null otherwise.
+    /// </summary>
+    private Core.Cad.Cam3D.Toolings.PartHole CreateSlotFromCollapsedRectangle(Core.Cad.Cam3D.Toolings.PartMilling milling, Core.Cad.Geometry.Geometry3D.PlanarSurface planeSurface,
+        Core.Cad.Geometry.Geometry3D.Arc3D c0, Core.Cad.Geometry.Geometry3D.Arc3D c90, Core.Cad.Geometry.Geometry3D.Arc3D c180)
+    {
+        bool firstCollapsed = Core.Cad.Geometry.Geometry3D.Point3D.Distance(c0.Center, c90.Center, 8) <= CollapsedSideTolerance;
+        bool secondCollapsed = Core.Cad.Geometry.Geometry3D.Point3D.Distance(c90.Center, c180.Center, 8) <= CollapsedSideTolerance;
+        if (firstCollapsed == secondCollapsed)
+            return null;
+
+        return firstCollapsed
+            ? this.CreateSlotHole(milling, planeSurface, c90, c180)
+            : this.CreateSlotHole(milling, planeSurface, c0, c90);
+    }
+
+    private double GetHoleAngle(Core.Cad.Geometry.Geometry3D.Segment3D axis, Core.Cad.Geometry.Geometry3D.PlanarSurface planeSurface)
+    {
+        return Core.Cad.Geometry.Utility.RadiansToDegrees(
+            Core.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(Core.Cad.Geometry.Geometry3D.Vector3D.AxisX, axis.Direction, planeSurface.Normal));
     }
 
     /// <summary>
